Passive skill parameters are read by different rules depending on the CO. For CuffDecker, ArkoSen and MorbiusTheft, a text such as "5,10" is silently taken as 510, while other COs take the first value, 5. For NikaNiels, a bad percentage still changes the regeneration interval before the failure surfaces, and a missing interval fails with an index error rather than the documented FormatException. Every CO's text should be read as the same comma-separated list, malformed or missing values should raise FormatException, and NikaNiels' two values should apply together or not at all. Wrong modifiers distort balance without any warning.

SetPassiveSkillForCO turns one text, passiveSkillParameters, into modifiers, but it does so in two ways. CuffDecker, ArkoSen and MorbiusTheft hand the whole text to float.Parse with the invariant culture. The other COs split the text on commas first and parse the pieces. Nothing about the text itself says which treatment it gets, so whoever fills in the data has to know the branch.

The whole-text branches are the worse ones, because of what float.Parse accepts. Called with a string and a format provider only, it allows thousands separators, and in the invariant culture that separator is the comma. It does not check that groups have three digits. A comma between whole numbers therefore does not fail; it disappears, and the digits on either side are joined.

Take "5,10" for MorbiusTheft. Under the present code damageIncreasePercentageOfUnits becomes 510. The death scout adds its base damage times this value to that base damage, so such a result is not a small error. With the text split first, the field becomes 5, which is what MahaRhiko already gets from the same text for its own modifier. With "0.25,10" the present code behaves differently again: a group separator is not accepted after the decimal point, so it throws FormatException. Afterwards it yields 0.25.

NikaNiels has a separate weakness in the same reading step. It expects a percentage and an interval, but it stores the interval first and only then parses the percentage. Given "abc,10", healthRegenerateInterval is already 10 when the percentage throws, so the object is left with a new interval and an old percentage. Reading both numbers into locals before assigning either field closes that gap: the same text still throws FormatException, but neither field moves.

The missing interval is the other half of that branch. For "5" the split gives one element, and asking for the second throws IndexOutOfRangeException. The method's own summary promises FormatException for text that cannot be parsed, and a list with too few numbers is malformed text in every useful sense. I want that case to raise FormatException too, with a message that quotes the text and the index that has no value, because a bare index error says nothing about which data is wrong.

The common cause is that the reading rule is written out again in each branch, so I put it in one small private method, ParsePassiveSkillValue, which takes the text and a zero-based index, splits, checks the length and parses with the invariant culture. Every branch then asks for index 0, and NikaNiels also asks for index 1. Splitting the text twice for NikaNiels is a trivial cost in a setup call, and it keeps the helper's signature to a single number out.

There are alternatives. I could keep the whole-text branches and pass NumberStyles.Float so that a comma is refused. That would stop the 510 result, but it would leave two rules in place, with "5,10" valid for MahaRhiko and an error for CuffDecker. Taking the first value and ignoring the rest is already the convention in four of the eight branches, so extending it is the smaller surprise. Once the text is split, no comma can reach float.Parse, so the number style no longer needs to be spelled out.

I also consider falling back to the existing interval when NikaNiels' second value is missing. That hides a data mistake behind a regeneration rate nobody chose, and it departs from the way the method treats bad text elsewhere. Throwing is stricter, and it matches the fact that this text fails today as well; only the exception type and message differ.

One limit remains, and I accept it. A decimal comma, as in "0,25", is still not a decimal. For CuffDecker it gives 25 at present and will give 0, which is what the branches that split already do with it. The summary already says that a dot is required, and a comma cannot serve as both list separator and decimal mark. Likewise "1,000" for the three whole-text COs changes from 1000 to 1, but since the values are used as multipliers of a base, a figure with a thousands separator is probably never intended.

A plain number such as "0.25" gives 0.25 for every single-value CO before and after, and NikaNiels still gets 5 and 10 from "5,10". Empty text continues to throw FormatException, since splitting it leaves one empty element. A null text still throws, though for the three whole-text COs the exception becomes NullReferenceException instead of ArgumentNullException, as it already is where Split is called. I do not think that deserves its own handling, because a text field filled in through Unity is probably never null.

The comments have to follow. The note in the NikaNiels branch about IndexOutOfRangeException stops being true, and the one under MahaRhiko, which describes only its own branch and those below, becomes the general rule and belongs in the method summary. The opening comment speaks of one modifier per CO, which was never right for NikaNiels, so I correct that and mention the list format there. The public method keeps its signature, so TeamManager2D, which calls it with an entry of its CO list, is unaffected.

A test should pin "5,10" to 5 for CuffDecker, ArkoSen and MorbiusTheft through their getters, and to the pair 5 and 10 for NikaNiels. It should then apply "5,10" to NikaNiels, follow it with "abc,20" and with "7", expect FormatException from both, and check that the percentage is still 5 and the interval still 10. The "abc,20" case fails against the present code because the interval has become 20, and the "7" case fails on the exception type. A plain "0.25" for each single-value CO guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Holds the passive-skill modifiers of the active CO as a scene-wide singleton reached through
  * current, which Awake sets and OnDisable clears. SetPassiveSkillForCO parses the CO's
- * passiveSkillParameters text into the one modifier that CO affects, and other code reads the
- * values back through the getter properties and methods. Each call changes only the fields for the
+ * passiveSkillParameters text, a comma-separated list of numbers, into the modifier that CO affects
+ * (NikaNiels has two, a percentage and an interval), and other code reads the values back through
+ * the getter properties and methods. Each call changes only the fields for the
  * given CO, so values written by earlier calls stay in place and unset modifiers keep their
  * defaults.
  */
@@ -106,54 +107,71 @@
     }
 
     /// <summary>
+    /// Reads the number at the given zero-based index of a comma-separated parameter text. The text
+    /// is always split before parsing, because float.Parse would otherwise take the comma for a
+    /// thousands separator and read "5,10" as 510. A missing value throws FormatException, just as
+    /// an unparseable one does.
+    /// </summary>
+    static float ParsePassiveSkillValue(string passiveSkillParameters, int index)
+    {
+        string[] retPara = passiveSkillParameters.Split(',');
+        if (index >= retPara.Length)
+        {
+            throw new System.FormatException("Passive skill parameters \"" + passiveSkillParameters
+                + "\" have no value at index " + index + ".");
+        }
+
+        return float.Parse(retPara[index], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The text is a comma-separated list. NikaNiels needs two values; every other CO reads only
+    /// the first one and ignores any further values.
     /// Parsing uses the invariant culture, so the text must use a dot as the decimal separator,
-    /// e.g. "1.5", whatever the device locale; unparseable text throws FormatException, and a CO
-    /// not listed here changes nothing.
+    /// e.g. "1.5", whatever the device locale. Unparseable text or a missing value throws
+    /// FormatException and leaves all modifiers as they were, and a CO not listed here changes
+    /// nothing.
     /// </summary>
     public void SetPassiveSkillForCO(TeamManager2D.COIDs coID, COInfo coInfo)
     {
         if (coID == TeamManager2D.COIDs.CuffDecker)
         {
-            rangeIncreasePercentage = float.Parse(coInfo.passiveSkillParameters, CultureInfo.InvariantCulture);
+            rangeIncreasePercentage = ParsePassiveSkillValue(coInfo.passiveSkillParameters, 0);
         }
         else if (coID == TeamManager2D.COIDs.ArkoSen)
         {
-            spawnDelayPercentage = float.Parse(coInfo.passiveSkillParameters, CultureInfo.InvariantCulture);
+            spawnDelayPercentage = ParsePassiveSkillValue(coInfo.passiveSkillParameters, 0);
         }
         else if (coID == TeamManager2D.COIDs.NikaNiels)
         {
             // Expects "percentage,interval": for "5,10" the percentage becomes 5 and the interval
-            // 10; text without a comma makes retPara[1] throw IndexOutOfRangeException.
-            string[] retPara = coInfo.passiveSkillParameters.Split(',');
-            healthRegenerateInterval = float.Parse(retPara[1], CultureInfo.InvariantCulture);
-            healthRegeneratePercentage = float.Parse(retPara[0], CultureInfo.InvariantCulture);
+            // 10. Both are read before either is stored, so that bad text cannot leave a new
+            // interval paired with an old percentage.
+            float regeneratePercentage = ParsePassiveSkillValue(coInfo.passiveSkillParameters, 0);
+            float regenerateInterval = ParsePassiveSkillValue(coInfo.passiveSkillParameters, 1);
+            healthRegeneratePercentage = regeneratePercentage;
+            healthRegenerateInterval = regenerateInterval;
         }
         else if (coID == TeamManager2D.COIDs.MahaRhiko)
         {
-            // Only the first comma-separated value is read and any further values are ignored;
-            // text without a comma is read whole, and the same holds for the branches below.
-            string[] retPara = coInfo.passiveSkillParameters.Split(',');
-            airUnitRangeIncreasePercentage = float.Parse(retPara[0], CultureInfo.InvariantCulture);
+            airUnitRangeIncreasePercentage = ParsePassiveSkillValue(coInfo.passiveSkillParameters, 0);
         }
         else if (coID == TeamManager2D.COIDs.MorbiusTheft)
         {
-            damageIncreasePercentageOfUnits = float.Parse(coInfo.passiveSkillParameters, CultureInfo.InvariantCulture);            
+            damageIncreasePercentageOfUnits = ParsePassiveSkillValue(coInfo.passiveSkillParameters, 0);
         }
         else if (coID == TeamManager2D.COIDs.SheharaZane)
         {
-            string[] retPara = coInfo.passiveSkillParameters.Split(',');
-            groundUnitRangeIncreasePercentage = float.Parse(retPara[0], CultureInfo.InvariantCulture);
+            groundUnitRangeIncreasePercentage = ParsePassiveSkillValue(coInfo.passiveSkillParameters, 0);
             
         }
         else if (coID == TeamManager2D.COIDs.CassiusDecker)
         {
-            string[] retPara = coInfo.passiveSkillParameters.Split(',');
-            towerCostReductionPercentage = float.Parse(retPara[0], CultureInfo.InvariantCulture);
+            towerCostReductionPercentage = ParsePassiveSkillValue(coInfo.passiveSkillParameters, 0);
         }
         else if (coID == TeamManager2D.COIDs.Korishiya)
         {
-            string[] retPara = coInfo.passiveSkillParameters.Split(',');
-            criticalAttackProbabilityIncrease = float.Parse(retPara[0], CultureInfo.InvariantCulture);
+            criticalAttackProbabilityIncrease = ParsePassiveSkillValue(coInfo.passiveSkillParameters, 0);
         }
     }
 }
